A manager keeps track of its sessions, but a server that wants to stop has no way to say "close everything and tell me when it is done". Callers can only close sessions they hold references to, a connection arriving during the stop stays open, and nothing reports when the last session has gone. We want an orderly stop: every managed session is asked to close, later arrivals are closed too, and the caller can wait, with a limit, and learn whether all sessions ended. Stopping is final for that manager, and subclasses can tell it is under way. Managers that never stop behave as today.

The manager is the one place that knows which sessions are live. AddSession puts each one in the set under ilock, and DelSession takes it out again under the same lock. That set is private, and the header describes public operations that each act on one session. So a host that wants to stop must keep its own list of sessions next to the one the base class already has, and that second list can drift from the first.

Two gaps go beyond convenience. A session can join at any moment, because AddSession adds it unconditionally and calls OnAddSession, whatever the host is doing. And when the last session leaves, set.Remove runs and nobody is told. A subclass could count in its own OnDelSession, but that hook runs while the session is still in the set, so its count reaches zero slightly before the manager is really finished.

I want one operation, Shutdown, that takes a timeout in milliseconds. It marks the manager as closing, asks the sessions in the set to close, then waits for the set to empty and returns true, or returns false when the time runs out. A plain loop that closes everything would be shorter, but it leaves both the late arrival and the question of completion to each subclass, and those are the parts that are hard to get right from outside ilock.

The late arrival is decided by a race, so the flag has to live under the same lock as the set. Shutdown sets closing and copies the set in one locked block; AddSession adds the session and reads closing in one locked block. If AddSession gets the lock first, the session is in the copy and late is false. If Shutdown gets it first, the session is absent from the copy and late is true. Each session is therefore asked by exactly one side.

Take sessions A, B and C in the set, with D connecting while the host is stopping. Under the present lines the host can close A, B and C if it kept references, then D is added, OnAddSession runs for it, and AddSession returns with D open and the set holding one session. Under the new lines the copy holds A, B and C, D sees late as true, and D is asked to close once its hook has returned. The set then drains to zero.

I close the late session after OnAddSession rather than refusing it before. Skipping the hook would let a subclass receive OnDelSession for a session it never heard of, and one that keeps per-connection records may well trip over that. Closing before the hook has a similar risk if the close leads straight to DelSession. Keeping the order means existing hooks need no change, and IsClosing lets a hook skip expensive setup if it wishes.

Requesting a close from inside AddSession is not a new situation for a session. It is already in the set when OnAddSession runs, so a hook can call Close on it today. Session also calls AddSession, DelSession and Close on its manager with itself as argument, so these paths already cross. What I still have to check is that every session that was added does reach DelSession after a close; if some path misses it, the wait ends by timeout instead of by success.

The requests go out with ilock released. I copy the set into a list first, partly because a set must not change while it is being enumerated, and a close may cause a removal. The other reason is lock order: calling into a session while holding ilock could deadlock if the session holds a lock of its own and is waiting for ilock on another thread. A session that leaves between the copy and the request is harmless, since Close acts only on sessions still in the set and returns false otherwise.

One session must not spoil the stop for the others. If a close throws on A, a bare loop would leave B and C untouched while closing is already true, and no later call would ask them. RequestClose therefore catches and logs, the way AddSession treats its hook. In AddSession it also matters that a failing close does not turn into an exception that the session's own code does not get today.

For completion I use Monitor on ilock instead of a separate event object. DelSession already holds the lock when it removes a session, so it can pulse when the count reaches zero, and Shutdown checks the count in a loop under the same lock, so no wake-up is lost. An event would have to be reset whenever a late session joins, which is another piece of state to keep in step with the set. With nobody waiting, the pulse does nothing.

Waiting for the set, rather than for the close requests, also gives the result a useful meaning. DelSession runs OnDelSession first and removes the session afterwards, so an empty set says the hook has finished for every session that left. A host can then dispose of whatever its hooks use. I extend the comment in DelSession to state this, because someone who swaps the two steps later would silently weaken Shutdown.

The timeout covers the whole call, so each pass computes what remains from a start tick. With a limit of 5000 and a start tick of 1000, a wake-up at 3000 leaves 3000 to wait, and at 6000 the remainder is 0 and the result is false. The subtraction is unchecked because TickCount wraps: a start 99 below the maximum and a reading 100 above the minimum still give 200. Zero makes the requests and reports at once, Timeout.Infinite waits without limit, and anything lower is rejected before the flag changes.

Zero matters for hooks. If OnRecvProtocol runs on the thread that later has to call DelSession, which is probable, waiting there for that same session can only end by timeout. Such a caller passes 0, and another thread calls Shutdown again with a real limit. That second call finds closing already true, leaves its list empty and only waits, so it does not repeat the requests. I offer no way to reopen: a listener outside the manager may still deliver connections, and a flag that lapsed would let them through.

Tests should pin an empty manager returning true with 0, and three sessions that end in time giving true only after the third OnDelSession has finished. A session that never ends should give false after the limit. One added after Shutdown should see OnAddSession, then a close request, with IsClosing already true inside the hook. A close that throws on the first session should still leave the others asked. Without Shutdown, late stays false and AddSession does what it does now.

@@ -1,12 +1,14 @@
 /*
- * Tracks the sessions it manages in a set guarded by ilock. Its public operations act on a session
- * only while it is in that set and return false otherwise. Subclasses receive add, delete, abort
+ * Tracks the sessions it manages in a set guarded by ilock. Its public per-session operations act
+ * on a session only while it is in that set and return false otherwise. Shutdown asks the whole set
+ * and every later arrival to close, and waits for the set to empty. Subclasses receive add, delete, abort
  * and connect-failure notices through abstract hooks; exceptions from each hook are logged rather
  * than passed on. Protocol-type policies come from the registered Protocol stubs.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using LANRAREL.Common;
 using LANRAREL.Common.Security;
 using LANRAREL.IO;
@@ -24,6 +26,8 @@
 
 	private readonly HashSet<Session> set = new HashSet<Session>();
     private object ilock = new object();
+    // Set once by Shutdown and never cleared; guarded by ilock like the set.
+    private bool closing = false;
 
     protected Manager()
     {
@@ -47,10 +51,13 @@
     internal void AddSession(Session session) 
     {
       // The session joins the set before OnAddSession runs, so the hook can already Send or change
-      // security on it.
+      // security on it. The flag is read under the same lock, so a session is either among those
+      // Shutdown asks to close or late here, never both and never neither.
+      bool late;
       lock(ilock)
       {
          set.Add(session);
+         late = closing;
       }
       try
       {
@@ -59,12 +66,16 @@
       {
         Dravonix.LogMan.Log(e, new object[] {});
       }
+      // Only after the hook, so that a late session still gets OnAddSession before OnDelSession.
+      if(late)
+        RequestClose(session);
     } 
 
     internal void DelSession(Session session)
     {
       // OnDelSession runs while the session is still in the set, so the hook can still act on it;
-      // the session is removed only afterwards.
+      // the session is removed only afterwards. Shutdown relies on this order: an empty set means
+      // that OnDelSession has finished for every session that left.
       try
       {
         OnDelSession(session);
@@ -76,6 +87,8 @@
       lock(ilock)
       {
          set.Remove(session);
+         if(set.Count == 0)
+           Monitor.PulseAll(ilock);
       }
     }
 
@@ -137,6 +150,80 @@
       return true;
     }
 
+    /// <summary>
+    /// True once Shutdown has been called. OnAddSession can read it to skip work on a session that
+    /// is about to be closed.
+    /// </summary>
+    public bool IsClosing
+    {
+      get
+      {
+        lock(ilock)
+        {
+          return closing;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Asks every managed session to close, and from then on every session that joins later; this
+    /// cannot be undone. Then waits until the set is empty. Only the first call makes the requests,
+    /// a later one just waits. Pass 0 from a hook, which may run on the thread that has to finish
+    /// the session.
+    /// </summary>
+    /// <param name="millisecondsTimeout">Longest time to wait; 0 does not wait, Timeout.Infinite
+    /// waits without limit.</param>
+    /// <returns>True if no session is left, false if the time ran out first.</returns>
+    public bool Shutdown(int millisecondsTimeout)
+    {
+      if(millisecondsTimeout < Timeout.Infinite)
+        throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+      int start = Environment.TickCount;
+      List<Session> open = new List<Session>();
+      lock(ilock)
+      {
+        if(!closing)
+        {
+          closing = true;
+          open.AddRange(set);
+        }
+      }
+      // Not under ilock: a close may change the set or need a lock of the session.
+      foreach(Session session in open)
+        RequestClose(session);
+
+      lock(ilock)
+      {
+        while(set.Count > 0)
+        {
+          int remaining = Timeout.Infinite;
+          if(millisecondsTimeout != Timeout.Infinite)
+          {
+            // TickCount wraps around; the unchecked difference is still the elapsed time.
+            remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+            if(remaining <= 0)
+              return false;
+          }
+          Monitor.Wait(ilock, remaining);
+        }
+        return true;
+      }
+    }
+
+    // A session that fails to close must not keep the others from being asked.
+    private void RequestClose(Session session)
+    {
+      try
+      {
+        Close(session);
+      }
+      catch (Exception e)
+      {
+        Dravonix.LogMan.Log(e, new object[] {});
+      }
+    }
+
     public bool ChangeState(Session session, string name)
     {
       lock(ilock)
